Ids in the service's replies are not read consistently. ValidationOfOtp accepts an id as a JSON number or as text, but only up to the 32-bit limit. A larger merchant, member or validation id is treated as a failed step, so a correct OTP is reported as invalid. MerchantLogin1 has the opposite problem: it accepts only text and throws when merchantid arrives as a number.

Both methods should accept whole-number ids in either form, including ones beyond the 32-bit range. Text ids must still come back from MerchantLogin1 exactly as sent, and malformed replies must still fail as they do now.

ValidationOfOtp reads three ids, one per reply, and each goes through Convert.ToInt32. That call takes a JSON number or a string of digits, so the form of the id does not matter there, but its size does. Anything above 2147483647 raises an OverflowException, and the surrounding catch takes it like any other failure. The comment on the locals says a zero in merid or memCode marks a failed step, so a perfectly good id that happens to be large ends up looking like a refused login or an unknown member.

MerchantLogin1 reads the same merchantid key but assigns the dynamic value straight to a string. This works only when the service quotes the id. When the value is a number, the runtime binder finds no implicit conversion from int to string and throws, and the method's own summary says nothing catches it. So one login reply can satisfy ValidationOfOtp and break MerchantLogin1, which makes little sense when both describe the same request.

Two inputs show it. With the login reply [{"merchantid":42}], ValidationOfOtp gets 42 today while MerchantLogin1 throws a RuntimeBinderException; afterwards MerchantLogin1 returns "42". With the member reply [{"id":3000000000}], the serializer produces a long, Convert.ToInt32 overflows and the OTP request is never sent; afterwards memCode holds 3000000000 and the chain goes on to validation. The quoted form "3000000000" overflows in the same way today and is read correctly under Convert.ToInt64.

For the three numeric reads I want a single private method, ReadId, that parses the reply and converts the first element's value to a long. The width of an id is then decided once instead of in three places that can drift apart. It has to be private: the class is exposed to COM through an automatically generated dual interface, and a new public member would alter what existing clients bind to. The locals merid, memCode and token become long as well, since the long that ReadId returns would not compile into an int. The tests for a value above zero mean the same for a long.

I could carry every id as text and drop the numeric conversion, which would remove the size limit altogether. But the OTP step decides success by token being greater than zero, so a number is needed anyway. Text would also change what gets sent for an id with leading zeros, because "0042" is currently reduced to 42 before it is passed on. A long keeps that outcome and is ample for an identifier.

MerchantLogin1 should not go through ReadId, precisely because it promises the value without numeric conversion: "0042" has to come back as "0042". So I only turn a value into text when it is an int or a long, which are the types the serializer gives whole numbers within the 64-bit range. Everything else still goes through the dynamic conversion to string, so a null stays null, and a boolean or nested array still throws the same binder error. A blanket Convert.ToString would quietly hand back "True" or a type name for such replies, and I do not want bad data to start looking like an id.

The failure paths stay where they are. ReadId does the same parsing and the same indexing through dynamic, so a missing key, a reply that is not an array or text that is not a number still throws inside the try block of the step concerned. An id beyond the 64-bit range also still fails. The method's signature does not change, but its summary claims the value is returned as read, which is no longer the whole story for numbers, so that sentence needs rewording.

A test with a local stub endpoint should pin down MerchantLogin1 for 42, "42", "0042" and null, and check that true still throws. For ValidationOfOtp it should use 3000000000 in each of the three replies in turn, both quoted and unquoted, and expect 1. A final validation id of 0 must still give 0, and so must a login reply without a merchantid key. It is also worth checking that the id received by the later requests has exactly the digits that were issued.

@@ -87,8 +87,8 @@
         {
             // A zero in merid or memCode marks a failed step and stops the later requests from
             // being sent.
-            int merid = 0;
-            int memCode = 0;
+            long merid = 0;
+            long memCode = 0;
             int returnVar = 0;
             string log = "";
             try
@@ -102,12 +102,9 @@
                 var vResponse = vClient.UploadValues(this.IloyalityUrl + "/ch_login", vInfo);
                 var vResult = Encoding.ASCII.GetString(vResponse);
                 log = vResult;
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                dynamic result = serializer.Deserialize<object>(vResult);
-                // Expects a JSON array of objects. A reply whose first element has merchantid "42"
-                // gives merid 42. A missing key, a non-array reply or a non-numeric value throws
-                // and is caught below.
-                merid = Convert.ToInt32(result[0]["merchantid"]);
+                // A reply whose first element has merchantid "42" gives merid 42. Anything that
+                // ReadId cannot read throws and is caught below.
+                merid = ReadId(vResult, "merchantid");
             }
             catch (Exception ex)
             {
@@ -133,11 +130,9 @@
                     var vResponse = vClient.UploadValues(this.IloyalityUrl + "/ch_getmemberpoints/", vInfo);
                     var vResult = Encoding.ASCII.GetString(vResponse);
                     log = vResult;
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    dynamic result = serializer.Deserialize<object>(vResult);
                     // The member's numeric id is read from the "id" key and is later sent as
                     // userid for OTP validation.
-                    memCode = Convert.ToInt32(result[0]["id"]);
+                    memCode = ReadId(vResult, "id");
                 }
                 catch (Exception ex)
                 {
@@ -158,11 +153,9 @@
                         var vResponse = vClient.UploadValues(this.IloyalityUrl + "/ch_validateotp/", vInfo);
                         var vResult = Encoding.ASCII.GetString(vResponse);
                         log = vResult;
-                        JavaScriptSerializer serializer = new JavaScriptSerializer();
-                        dynamic result = serializer.Deserialize<object>(vResult);
                         // This local shadows the token field, so the field is left unchanged. Only
                         // a positive id counts as a valid OTP.
-                        int token = Convert.ToInt32(result[0]["id"]);
+                        long token = ReadId(vResult, "id");
                         if (token > 0)
                         {
                             returnVar = 1;
@@ -183,8 +176,8 @@
 
         /// <summary>
         /// Performs the same login request as the first step of ValidationOfOtp but has no
-        /// try/catch, so request and parse errors reach the caller. The merchantid value is
-        /// returned as read, without numeric conversion.
+        /// try/catch, so request and parse errors reach the caller. A merchantid sent as text is
+        /// returned as read, without numeric conversion; a whole number is returned as its digits.
         /// </summary>
         public string MerchantLogin1()
         {
@@ -198,8 +191,24 @@
             var vResult = Encoding.ASCII.GetString(vResponse);
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             dynamic result = serializer.Deserialize<object>(vResult);
-            string merid = result[0]["merchantid"];
+            dynamic merid = result[0]["merchantid"];
+            // An unquoted id arrives as int or long, which does not convert to string by itself.
+            if (merid is int || merid is long)
+            {
+                return merid.ToString();
+            }
             return merid;
+        }
+
+        /// <summary>
+        /// Reads a numeric id, sent as a number or as text, from the first element of a JSON array.
+        /// A missing key, a non-array reply or a non-numeric value throws.
+        /// </summary>
+        private static long ReadId(string reply, string key)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            dynamic result = serializer.Deserialize<object>(reply);
+            return Convert.ToInt64(result[0][key]);
         }
 
         /// <summary>
